The touch movement script runs every frame, and it does more work per touch than it needs to. It fetches the first touch from the input system several times in one frame. On a raycast hit it looks up the same sprite component twice. When it limits the movement offset, it can take up to two square roots even though most offsets only need scaling.

Please slim down this per-frame path. Every observable result must stay the same: the movement vector, when a touch counts as blocked, when a blocked touch becomes valid again, and what IsBeingTouched reports.

Update does all of its work every frame while a finger is down. At present it reads the first touch through Input.GetTouch(0) twice in the valid branch, once for the position and once for the phase. In the invalid branch it reads it again, once or twice, to check for Ended or Canceled. Each call goes into the engine and returns a copy of the Touch struct. Nothing between those calls can change the touch, so one copy per frame is enough. I take Input.GetTouch(0) once, right after the touchCount check, and read both the phase and the position from that copy.

Because I read the phase before the isValidTouch branch, the invalid branch can test touchPhase against Ended and Canceled directly. Its behaviour does not change. isValidTouch still becomes true only when the touch ends or is cancelled and playerBehavior is not null.

The blocking test on a Began touch has the same kind of waste. The condition calls rayHit.transform.gameObject.GetComponent<GameSpriteGUI>() once to test for null and again to read shouldBlockTouchScreen. GetComponent searches the object's components each time. I split the condition: first the Physics.Raycast, then one GetComponent stored in a local, then the null and flag checks on that local. I call GetComponent on the transform directly rather than going through gameObject first. That finds the same component on the same object.

Short-circuit order is preserved. The raycast still runs first, and the component is only looked up after a hit. rayHit is a public field and still receives the hit through the out parameter, as before. The comment above the test still lists three conditions for blocking, and all three remain, so I keep it in place above the split checks.

The largest cost is in limiting the offset. Today, once beingTouched is set, the code compares touchScreenInput.magnitude against maxTouchRange / 2f. If the offset is longer, it calls Normalize, which computes the magnitude again. So a long offset costs two square roots and a short one costs one. Comparing the squared length against the squared half range gives the same decision in the common case with no square root at all. Normalize then computes the length only once, and only when it is actually needed.

Two examples with the default maxTouchRange of 200, where the half range is 100. An offset of (50, 0) today has magnitude 50, which is not above 100, so it is divided by 100 to give (0.5, 0). Under the new lines its squared length is 2500, not above 10000, so it is divided by 100 and gives (0.5, 0) with no root taken. An offset of (300, 400) today has magnitude 500, which is above 100, and Normalize takes a second root to give (0.6, 0.8). Under the new lines the squared length is 250000, above 10000, and Normalize gives (0.6, 0.8) with a single root.

Squaring the bound needs care with odd values of maxTouchRange, because a negative half range squares to a positive one. With maxTouchRange at -200, the current code always normalizes, since any magnitude is greater than -100. A plain squared comparison would instead divide short offsets by -100 and flip their direction. So the new condition normalizes when the half range is below zero or when the squared length exceeds the squared half range.

With a half range of exactly 0, a non-zero offset is normalized and a zero offset is divided by zero, giving NaN, which is exactly what happens today. A NaN maxTouchRange fails both comparisons and divides, as the current magnitude comparison does. Right at the boundary, squaring can round differently from a square root in the last bit. In that case the two branches give vectors of essentially unit length either way, so the result is the same to within float precision.

I also want this calculation to sit where the offset is produced, not in a separate block at the end of Update that checks beingTouched again. Today the Began branch and the Moved/Stationary branch each hold the same four lines: the playerBehavior null check, GetPlayerPosition, the subtraction, and setting beingTouched. I move those lines, together with the scaling, into one private helper that takes the touch location. Both branches call it, and the trailing beingTouched block goes away.

Behaviour is unchanged by this move. The old trailing block ran only when beingTouched was true, and beingTouched was set only in exactly those two spots, right after touchScreenInput was assigned. The helper assigns, scales and flags in the same order.

When playerBehavior is null the helper returns without touching anything. touchScreenInput then keeps its last value and beingTouched stays false, as it does today. The early returns for a press on the resume button or on a blocking sprite still happen before the helper is reached, so a blocked press still leaves beingTouched false. The helper stores the player position in a Vector2 local, as the old tempPlayerPos did, so the subtraction stays Vector2 minus Vector2 whatever GetPlayerPosition returns. I move the existing worked example about maxTouchRange 200 into the helper's comment, where the scaling now happens.

Nothing public changes. PlayerBehavior still calls IsBeingTouched and GetScreenInput and gets the same values in the same frames. The level setup still assigns playerBehavior, pauseScreen and resumeButton as fields. SetValidTouch is untouched. I considered caching the half range across frames, but maxTouchRange is a public field that can change at runtime. Caching would need change tracking that costs about as much as the single division it saves, so I keep computing it locally.

A test should pin down the scaling for offsets inside, outside and exactly at the half range, with the two examples above as expected values. It should also cover a negative or zero maxTouchRange, so the guard keeps matching the old Normalize path. It should check that a Began touch on a blocking sprite, or on the resume button while paused, leaves IsBeingTouched false and ignores the following Moved frames until Ended or Canceled. Finally, a frame with a null playerBehavior should leave the previous screen input in place.

@@ -38,11 +38,13 @@
         //if it is a valid touch
         if (Input.touchCount > 0)
         {
+            // Read the first touch once per frame. Every GetTouch call goes into the engine and
+            // copies the whole Touch struct, so both branches below work from this one copy.
+            Touch touch = Input.GetTouch(0);
+            TouchPhase touchPhase = touch.phase;
             if (isValidTouch)
             {
-                Vector2 tempPlayerPos;
-                Vector2 touchLocation = Input.GetTouch(0).position;
-                TouchPhase touchPhase = Input.GetTouch(0).phase;
+                Vector2 touchLocation = touch.position;
                 if (touchPhase == TouchPhase.Began) // when we first touch down
                 {
                     // if the buttons hit test, it shouldn't be considered a normal touch
@@ -54,38 +56,30 @@
                     Ray touchRay = guiCamera.ScreenPointToRay(touchLocation);
                     // Blocking needs all three conditions: a hit on the masked layer, a
                     // GameSpriteGUI on the hit object, and its shouldBlockTouchScreen flag set.
-                    if (Physics.Raycast(touchRay, out rayHit, float.PositiveInfinity, rayMask) &&
-                        rayHit.transform.gameObject.GetComponent<GameSpriteGUI>() != null &&
-                        rayHit.transform.gameObject.GetComponent<GameSpriteGUI>().shouldBlockTouchScreen)
+                    // The component is looked up once and only after a hit.
+                    if (Physics.Raycast(touchRay, out rayHit, float.PositiveInfinity, rayMask))
                     {
-                        isValidTouch = false;
-                        return;
+                        GameSpriteGUI hitSprite = rayHit.transform.GetComponent<GameSpriteGUI>();
+                        if (hitSprite != null && hitSprite.shouldBlockTouchScreen)
+                        {
+                            isValidTouch = false;
+                            return;
+                        }
                     }
                     // otherwise, register this touch as rightly so!
-                    if (playerBehavior != null)
-                    {
-                        tempPlayerPos = playerBehavior.GetPlayerPosition();
-                        // Offset from the player's reported position to the finger.
-                        touchScreenInput = touchLocation - tempPlayerPos;
-                        beingTouched = true;
-                    }
+                    ApplyTouchOffset(touchLocation);
                 }
                 // if we're moving our touch around
                 else if (touchPhase == TouchPhase.Moved || touchPhase == TouchPhase.Stationary)
                 {
-                    if (playerBehavior != null)
-                    {
-                        tempPlayerPos = playerBehavior.GetPlayerPosition();
-                        touchScreenInput = touchLocation - tempPlayerPos;
-                        beingTouched = true;
-                    }
+                    ApplyTouchOffset(touchLocation);
                 }
             }
             else
             {
                 // An invalid touch is cleared only once the finger lifts or the touch is
                 // cancelled, so dragging off a blocking button does not start movement.
-                if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+                if (touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled)
                 {
                     if (playerBehavior != null)
                     {
@@ -94,19 +88,36 @@
                 }
             }
         }
-        if (beingTouched)
+    }
+
+    /// <summary>
+    /// Sets the input to the offset from the player's reported position to the finger, scaled so
+    /// its length is at most 1, and marks this frame as touched. Does nothing without a player,
+    /// so the input keeps its last value.
+    /// </summary>
+    private void ApplyTouchOffset(Vector2 touchLocation)
+    {
+        if (playerBehavior == null)
         {
-            // With maxTouchRange 200, an offset of (50, 0) becomes (0.5, 0), and any offset longer
-            // than 100 becomes a unit vector.
-            if (touchScreenInput.magnitude > maxTouchRange / 2f)
-            {
-                touchScreenInput.Normalize();
-            }
-            else
-            {
-                touchScreenInput = touchScreenInput / (maxTouchRange / 2f);
-            }
+            return;
         }
+        Vector2 playerPos = playerBehavior.GetPlayerPosition();
+        Vector2 offset = touchLocation - playerPos;
+        float halfRange = maxTouchRange / 2f;
+        // Squared lengths are compared so an offset inside the range needs no square root, and a
+        // longer one needs only the single root inside Normalize. A negative half range always
+        // normalizes, as any length exceeds it. With maxTouchRange 200, an offset of (50, 0)
+        // becomes (0.5, 0), and any offset longer than 100 becomes a unit vector.
+        if (halfRange < 0f || offset.sqrMagnitude > halfRange * halfRange)
+        {
+            offset.Normalize();
+        }
+        else
+        {
+            offset = offset / halfRange;
+        }
+        touchScreenInput = offset;
+        beingTouched = true;
     }
 
     /// <summary>
